On the full-screen trial upsell, tapping upgrade while there is no price for the unlimited plan does nothing visible, and every later tap on that screen is ignored too, even if pricing has arrived since. Tell the user that upgrading is not available at the moment, and keep the button working so that they can try again without leaving the screen. Upgrading with a price present should behave as before.

The upgrade handler removes itself from UpgradeButtonActivated as its very first step and only then looks at Session.PricingInfo. If that is null, or has no "unlimited" entry, the whole body is skipped and the method ends. By the description at the top of the class, the button is hooked again only when the subscribe callback reports a failure, and on this path no subscribe is started, so no callback can ever come. One early tap therefore leaves the screen with a button that does nothing, and the user gets no explanation.

Two things are needed: a message for the missing price, and a handler that survives that case. I could leave the removal at the top and attach the handler again in a new else branch, but that undoes something that had no reason to happen. The removal exists to stop a second subscribe while one is running, so it belongs in the branch that starts one. I move it there, still ahead of SubscriptionHelper.Subscribe, so the protection against repeated taps is the same. The pricing condition itself stays exactly as it is. Disabling the button through the view is another option, but it would probably need a new member on INegativeOptionUpsellView and work in every view, and it would not tell the user why.

Take PricingInfo as null on the first tap and holding "unlimited" on the second. Under the present lines the first tap removes the handler and shows nothing, and the second never reaches the presenter. Under the new lines the first tap shows an error toast reading "Upgrading is not available right now. Please try again later." and the second starts the subscribe. With "unlimited" present from the start, the first tap removes the handler and subscribes, as it does now. A PricingInfo that exists but lacks the key takes the same route as null.

Repeated taps without a price each show the toast again, which I accept, since each is a separate request and nothing is running. The click metric stays inside the pricing branch, so a tap that cannot lead to a subscribe is still not counted as a click; counting it would shift the meaning of the existing numbers. The text goes through Vernacular.Catalog.GetString as a literal so that it can be translated. The class description has to mention the new outcome, because it now covers only the pricing case. NegativeOptionUpsellFragment constructs the presenter with itself and the extras, and that call is unaffected.

A test should raise UpgradeButtonActivated with no pricing and expect one error toast, no subscribe and no click metric, then supply "unlimited", raise it again and expect exactly one subscribe. A further case should raise it twice while a subscribe is pending and still expect only one. Session and SubscriptionHelper are used statically here, so such a test probably needs some setup around them.

@@ -2,8 +2,9 @@
  * Shows a full-screen upsell for a trial offer and records its impression and clicks. The
  * constructor hooks close and upgrade, shows the trial headline and message when the user's future
  * subscription timeline offers one, and sends the impression metric. The product and reason chosen
- * at that point are kept in fields and reused by the click metric. Upgrade acts only when pricing
- * has an unlimited entry, and it unhooks itself until the subscribe callback reports a failure.
+ * at that point are kept in fields and reused by the click metric. Upgrade subscribes only when
+ * pricing has an unlimited entry, and it then unhooks itself until the subscribe callback reports a
+ * failure. Without that entry it shows an error toast and stays hooked, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,12 @@
 
         private void view_UpgradeButtonActivated(object sender, EventArgs e)
         {
-            // Unhooked first so that repeated taps cannot start a second subscribe while one is
-            // running.
-            View.UpgradeButtonActivated -= view_UpgradeButtonActivated;
             if(Session.PricingInfo != null && Session.PricingInfo.ContainsKey("unlimited"))
             {
+                // Unhooked before subscribing so that repeated taps cannot start a second subscribe
+                // while one is running.
+                View.UpgradeButtonActivated -= view_UpgradeButtonActivated;
+
                 SubscriptionHelper.Subscribe(subscribeSuccess =>
                 {
                     // Success closes the view if it is still open. Failure rehooks the button if
@@ -146,6 +148,14 @@
                     { "upsellReason", upsell_reason }
                 });
             }
+            else
+            {
+                // Nothing was started, so the button stays hooked and a later tap looks at the
+                // pricing again. No click metric is sent for this case.
+                DialogManager.ShowToast(ToastType.Error,
+                    Vernacular.Catalog.GetString("Upgrading is not available right now. Please try again later."),
+                    true);
+            }
         }
 
         public override void Dispose()
